A cheque deposit row can say it has no date, but only when it is given null. When the date comes from a non-nullable DateTime that was never filled in, the row keeps 0001-01-01 as if it were a real date, so HasValue is true and a voucher could print it. Such a date should count as unset, while real dates and null keep working as they do now.

The DCASHBANKDATE setter hands whatever it receives straight to SetValue, so the nullable field has two ways to hold "no date". One is null, which HasValue reports correctly. The other is a default DateTime, which a non-nullable source yields when nobody assigned it, and which converts silently to a DateTime? that has a value. The comment on the field even recommends GetValueOrDefault for copying into a non-nullable field, and that call turns null into 0001-01-01. Copy such a value back into a row and an unset date has become a set one.

I want the setter to settle this, because it is the point where the ambiguous value enters. Leaving it to whoever reads the date would mean every reader testing both HasValue and the minimum date. Throwing is the other option, but a missing date is legitimate here, since the property already accepts null, and a report row should not fail over it. So a small private helper, UnsetIfDefault, maps the default date to null and returns anything else as given, and the setter passes its result to SetValue with the same type argument and property name.

The helper compares the date part with DateTime.MinValue, not the whole value. If a time of day has been added to a default date, the result is still on the first of January of year 1, which cannot be the day of a cheque deposit. DateTime equality ignores Kind, so a default marked as UTC is caught as well. I leave other conventional placeholders such as 1900-01-01 alone: nothing in this code says they mean "unset", and dropping them would be a guess about the data source.

With the present lines, assigning default(DateTime) stores 0001-01-01 00:00:00, so HasValue is true and .Value returns that date. With the new lines the field holds null, HasValue is false and GetValueOrDefault still gives 0001-01-01 00:00:00. Assigning 2015-03-12 14:30 stores exactly that before and after, time included, and null stays null. The visible difference is for code that assigns a default date and then reads .Value without checking: it now gets the InvalidOperationException that the field comment already describes for an unset date. Any code that does so still has to be checked for, though it would already fail on a row given null.

The field comment needs to say that a default date is stored as null, otherwise a reader would think only null leads there. A test should pin down four assignments: null, default(DateTime), 0001-01-01 with a time of day, and an ordinary date with a time, the first three ending with HasValue false and the last coming back unchanged. It is also worth assigning a default date over a real one, to show that the old date is cleared; that relies on SetValue writing null through the ref, which it probably already does for an explicit null.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Nullable, so reading .Value on an unset date throws InvalidOperationException; use
         /// HasValue or GetValueOrDefault when copying into a non-nullable DateTime field.
+        /// A default DateTime (0001-01-01) counts as unset too: the setter stores it as null, so a
+        /// date copied from a non-nullable field that was never filled in does not look like a
+        /// real one.
         /// </summary>
         private DateTime? _DCASHBANKDATE;
         private string _CVOUCHERNUMBER;
@@ -69,8 +72,23 @@
             {
                 // The type argument is DateTime? to match the nullable field exactly, as the ref
                 // parameter requires.
-                SetValue<DateTime?>(ref _DCASHBANKDATE, value, "DCASHBANKDATE");
+                SetValue<DateTime?>(ref _DCASHBANKDATE, UnsetIfDefault(value), "DCASHBANKDATE");
             }
+        }
+
+        /// <summary>
+        /// Turns a date that falls on 0001-01-01 into null and returns every other value as given.
+        /// The time of day is ignored, because a default date with a time added to it is still not
+        /// the day of a deposit.
+        /// </summary>
+        private static DateTime? UnsetIfDefault(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
         }
 
         [Display(Name = "cvouchernumber")]
